A fighter always has to fly the whole approach in real time before it reports its position to Lua. Nothing can end that approach early, for example when the player skips the intro or a scene needs every fighter in place at once. We want a way for the manager or a script to finish a fighter's approach immediately. The fighter should jump to exactly where its flight would have ended, send the same callback with its id once, and stop. This must also work when it is asked for in the same frame the fighter is spawned.

Right now the approach is a closed loop inside the component. Start picks a direction and computes `acceleration` and `shift`. It places the fighter at the mothership position plus `shift`, turns it toward the mothership and sets `leftTime = TIMES`. Update then integrates with the trapezoid step until `leftTime` drops to zero or below. On that frame it calls `LuaFunSet.FigherControlCallBackEvent(id, position)` and sets `enabled = false`. Only the public `leftTime` field lets a caller shorten this. The only other public method is `PlayState`, which only drives the animator.

The landing point is known from the start, so skipping does not have to simulate anything. The start offset is `-a·0.5·TIMES² - â·RADIUS`, and constant acceleration from rest covers `a·0.5·TIMES²` in TIMES seconds. The two terms cancel, and the ideal end point is the mothership position minus `â·RADIUS`. For the example in the comments, |a| = 96, the fighter starts 838 units out. After 3.5 seconds it is about 250 units short. I will compute that point once in Start, right after the LookAt, and keep it in a field. Then a skip only needs to set `transform.position` to it.

One alternative the code suggests is to set `leftTime` to something tiny and let Update finish. That does not work. With the trapezoid step, Update only adds one frame's worth of distance, so the fighter would report from near its start. Another alternative is to loop the integration until time runs out. That is wasteful and still depends on frame size. Jumping to the stored point is exact and cheap.

The rotation does not need touching. The flight is a straight line along `acceleration`, and LookAt already points the nose at the mothership, so the orientation at the landing point is the same as at the start. I will also set `speed` to `acceleration * TIMES`, so the component's state matches a finished approach. Nothing reads it after the component is disabled today, but it keeps the fields consistent.

The tricky case is timing. The manager adds the component, then sets `control.id` and calls `PlayState` in the same frame. Start has not run yet at that point. A skip requested then has no landing point and no `leftTime`. If it simply returned, Start would later launch a full approach and the request would be lost. So I keep a `started` flag, set as the very first thing in Start, and a `skipPending` flag. If the skip comes before Start, it only records the request. At the end of Start, once `arrival` and `leftTime` are set, a pending request calls the skip path right away. The fighter then never shows a frame at its far-out starting point. The id is set by the manager before Start runs, so the callback still carries the right id.

`started` must be set before the mothership lookup. If the mothership is missing, Start returns early with `leftTime` still 0. A later skip then sees `started` true and `leftTime <= 0`, and does nothing. That matches the existing rule that such a fighter is never moved or reported. I will extend the comment at that early return to say the skip does nothing there either, since there is no landing point.

To avoid duplicating the report-and-disable step, I will move the callback and `enabled = false` into one private method. Update's final frame and the skip path will both use it, and the existing warning comment about disabling moves with it. The skip sets `leftTime = 0` before reporting. A second skip, or a skip after the natural arrival (where `leftTime` is already zero or negative), then hits the `leftTime <= 0` guard and cannot send the callback twice. Update cannot fire either, because the component is disabled.

The normal flight does not change. Update still integrates the same way, and on the frame where `leftTime` crosses zero it reports wherever that last frame left the fighter. That spot may lie a little past the ideal point when the final deltaTime overshoots the remaining time. Only the skip path reports the exact computed point. For a fighter with |a| = 96 skipped right after spawning, the current code cannot do this at all. The new code places it 250 units from the mothership along its approach line on the first frame and reports that position.

What else must change is small: the header comment describing the component's lifecycle, the new fields, the start and end of Start, the final block of Update, and the new public method. `namePosObj`, `id` and `leftTime` keep their names and meaning. FighterName still reads `namePosObj` every frame, and that is set at the top of Start exactly as before.

A test should spawn a fighter and call the skip in the same frame. After one frame, the position should equal the mothership position minus the normalized direction times RADIUS, the callback should have fired exactly once with the assigned id, and the component should be disabled. A second test should skip twice, and skip after a natural arrival, checking that no extra callback fires. A third should remove the mothership and check that a skip neither moves nor reports the fighter.

@@ -2,6 +2,9 @@
  * Flies one spawned fighter in toward the mothership. Start picks a random direction, places the
  * fighter far out along it and turns it to face the mothership. Update then accelerates it from
  * rest for TIMES seconds, reports its final position with its id to Lua, and disables itself.
+ * SkipFlight ends the flight at once: it places the fighter where the flight would end, reports
+ * that position with the same callback and disables itself. A skip asked for before Start has
+ * run is carried out as soon as Start has placed the fighter.
  * AddFighter sets id after spawning, and FighterName reads namePosObj every frame.
  */
 using UnityEngine;
@@ -27,8 +30,12 @@
 	protected Vector3 speed = Vector3.zero;
 	protected Vector3 acceleration = Vector3.zero;
 	protected Vector3 shift = Vector3.zero;
+	protected Vector3 arrival = Vector3.zero;
+	protected bool started = false;
+	protected bool skipPending = false;
 	
 	private void Start () {
+		started = true;
 		namePosObj = GameObjectHelper.FindChildByName(gameObject, FighterManager.UI_NAME_POSITION);
 		if (namePosObj == null) {
 			Debug.LogWarning("FIGHTER_CONTROL cannot find " + FighterManager.UI_NAME_POSITION);
@@ -38,7 +45,7 @@
 		if (mothership == null) {
 			Debug.LogError("FIGHTER_CONTROL cannot find renleimujian_G");
 			// With no mothership, leftTime stays 0, so Update never moves the fighter or reports
-			// it.
+			// it, and SkipFlight has no landing point to jump to, so it does nothing either.
 			return;
 		}
 		float angle = Random.Range(0.0f, Mathf.PI * 2.0f);
@@ -67,7 +74,12 @@
 		shift = - acceleration * 0.5f * TIMES * TIMES - acceleration.normalized * RADIUS;
 		gameObject.transform.position = mothership.transform.position + shift;
 		gameObject.transform.LookAt(mothership.transform);	
+		// Where the flight ends: the start offset plus 0.5·a·TIMES² leaves only the RADIUS term.
+		arrival = mothership.transform.position - acceleration.normalized * RADIUS;
 		leftTime = TIMES;
+		if (skipPending) {
+			SkipFlight();
+		}
 	}
 	
 	private void Update () {
@@ -84,12 +96,33 @@
 			gameObject.transform.position += (speed + old_speed) * 0.5f * Time.deltaTime;
 			
 			if (leftTime <= 0.0f) {
-				LuaFunSet.FigherControlCallBackEvent(id, gameObject.transform.position);
-				
-				//如果不disable掉script的话,飞机会飞过头朝反方向飞回来!!!
-				enabled = false;
+				Finish();
 			}
 		}
+	}
+	
+	public void SkipFlight() {
+		if (!started) {
+			// Start has not placed the fighter yet; finish as soon as it has.
+			skipPending = true;
+			return;
+		}
+		skipPending = false;
+		if (leftTime <= 0.0f) {
+			// Never launched (no mothership) or already arrived and reported.
+			return;
+		}
+		leftTime = 0.0f;
+		speed = acceleration * TIMES;
+		gameObject.transform.position = arrival;
+		Finish();
+	}
+	
+	private void Finish() {
+		LuaFunSet.FigherControlCallBackEvent(id, gameObject.transform.position);
+		
+		//如果不disable掉script的话,飞机会飞过头朝反方向飞回来!!!
+		enabled = false;
 	}
 	
 	public void PlayState(string animation) {
